The zero-fallback versions of MyCovToDecimal and MyCovToInt each repeat the same null check, invariant-culture conversion and catch-all fallback as their overloads that take a default value. The only difference is that the fallback is fixed at zero. Because the logic lives in two places, a fix to one can miss the other. Each pair should share a single implementation, and callers must see exactly the same results as today.

MyCovToDecimal(object) and MyCovToDecimal(object, decimal) have the same body. Each returns a fallback for null or DBNull, calls Convert.ToDecimal with CultureInfo.InvariantCulture inside a try, and returns the fallback from a catch of Exception. The only difference is that the first overload hard-codes 0m where the second uses defaultValue. MyCovToInt(object) and MyCovToInt(object, int) follow the same pattern with Convert.ToInt32 and a literal 0. So there are two copies of each conversion. If someone later changes the culture, narrows the catch, or adds a special case, they have to remember to do it twice, and nothing in the code would warn them if they did not.

The file already shows how to remove this. MyParseEnum<TEnum>(object) is a one-line call to MyParseEnum(value, default(TEnum)). I will do the same here. The zero-fallback decimal overload becomes a call to MyCovToDecimal(value, 0m), and the zero-fallback int overload becomes a call to MyCovToInt(value, 0). I keep the overloads that take a default value as the real implementations, because they are the general case; the reverse delegation would not work. I leave MyCovToInt2 alone. It works on a string, strips commas first and checks for an empty string rather than DBNull, so it is not a duplicate. MyCovToDateTime also stays as it is: its nullable version returns null instead of a DateTime, so it cannot pass a default through the other overload without changing its result.

Overload resolution is easy to get right. value is typed object, and 0m is decimal, so MyCovToDecimal(value, 0m) binds to the (object, decimal) overload and not back to itself. Likewise 0 is int, so MyCovToInt(value, 0) binds to (object, int). The comments that explain the conversion rules stay with the zero-fallback overloads, reworded to say that the work now happens in the defaulted overload. They stay there because the defaulted overloads refer back to them: one says "Same conversion as the overload above" and the other says "Same rules as MyCovToInt(object)". Both of those sentences remain true.

Behaviour does not change, and tests should confirm that. MyCovToDecimal("1,234.5") gives 1234.5 today and will still give 1234.5. MyCovToDecimal("abc") gives 0 from the catch today, and after the change it gives 0 because the delegated call returns its defaultValue of 0m. MyCovToInt(2.5) gives 2 under banker's rounding, both now and after. MyCovToInt("2.5") fails to parse and gives 0 both now and after. DBNull.Value and null give 0 for both methods, before and after.

Callers of the public signatures notice nothing: the names, parameters, return types and every result stay the same. The attributes on MyCovToInt(object) stay in place. The only cost is one extra call frame for each conversion, which is negligible next to the conversion itself.

@@ -100,22 +100,10 @@
         /// <returns>如果无法转换则返回0</returns>
         public static decimal MyCovToDecimal(this object value)
         {
-            if (MyIsNullOrDBNull(value))
-            {
-                return 0m;
-            }
-
-            try
-            {
-                // With the invariant culture, "." is the decimal point and "," is a group
-                // separator, so "1,234.5" gives 1234.5. Any format, overflow or cast failure
-                // returns 0 instead of throwing.
-                return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
-            }
-            catch (Exception)
-            {
-                return 0m;
-            }
+            // Delegates to the overload below with 0 as the fallback. With the invariant culture,
+            // "." is the decimal point and "," is a group separator, so "1,234.5" gives 1234.5.
+            // Null, DBNull and any format, overflow or cast failure return 0 instead of throwing.
+            return MyCovToDecimal(value, 0m);
         }
 
         /// <summary>
@@ -151,20 +139,10 @@
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "int")]
         public static int MyCovToInt(this object value)
         {
-            if (MyIsNullOrDBNull(value))
-            {
-                return 0;
-            }
-            try
-            {
-                // Numeric inputs are rounded to even, so 2.5 gives 2 and 3.5 gives 4, but the
-                // string "2.5" fails to parse and returns 0.
-                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
-            }
-            catch (Exception)
-            {
-                return 0;
-            }
+            // Delegates to MyCovToInt(object, int) with 0 as the fallback. Numeric inputs are
+            // rounded to even, so 2.5 gives 2 and 3.5 gives 4, but the string "2.5" fails to
+            // parse and returns 0.
+            return MyCovToInt(value, 0);
         }
 
         /// <summary>
